The 3D battle scene builds its actor planes only on the first call that shows actors and never again. When a second encounter starts with a new enemy team or a new player, the new actors get no planes and their positions fall back to the origin. The old planes stay on screen, and the per-actor material copies are never freed. The scene should follow the actors it is shown: build fresh planes for a new encounter, and release old planes and their materials, including when the component itself is destroyed.

Today `showActors` builds planes only while `init` is true, then sets it false for good. Every later call just destroys the planes of actors whose `isActive()` is false. So the component serves exactly one encounter. If the battle scene object lives on and a later battle passes a different `Team`, the `enemyData3D` list still holds the first team's actors. The loop checking `item.actor.isActive()` watches actors that are no longer fighting, and nothing ever gets a plane for the new ones.

The effect reaches the rest of the program through `getActorTransform`. The target-selection UI asks for the position of each `enemies.allMember[i]`, and the effect and UI code ask for the position of attackers and targets. For an actor that has no entry, the method falls through to `Vector3.zero`. Against a second team, every marker and effect would gather at the origin while stale planes from the last fight stay visible.

There is also a leak. `ActorData3D` builds `new Material(material)` for each actor and assigns it to the renderer, but keeps no reference to it. Destroying the plane's GameObject does not destroy a material made with `new Material`, so every defeated actor and every encounter leaves an orphan material behind.

Here is a concrete case. A first encounter has player P and enemies A and B, so `showActors` builds three planes, and A and B sit at (-1.2, y, 8.5) and (0, y, 7). A later call passes P with a team C, D, E. Under the present lines `init` is false, so nothing is built. `getActorTransform(C)` returns (0, 0, 0). If A and B were still active they remain drawn, and C, D and E are invisible. Under the new lines the set of enemies differs (three members against two entries), so the old planes and their materials are destroyed. Then C, D and E are placed in the first three slots, at (-1.2, y, 8.5), (0, y, 7) and (-2.3, y, 7), with y and scale chosen by texture width as before.

The key decision is what counts as a new encounter. The obvious options are comparing the `Team` reference or comparing member by member in order. A `Team` object could well be reused between battles, so a reference check could miss a real change. A check by order would rebuild whenever the team is reordered mid-battle. That rebuild would move every plane to a different slot and would briefly recreate defeated planes. Instead I compare the player by reference and the enemies as a set: the same count, and every `allMember` entry already has a plane. Then the same actors in another order keep their planes, which matches what the old comment promised for the order within one encounter. A different roster triggers a rebuild. I keep the `init` flag but give it a clear meaning, "no planes exist right now", so the comparison is skipped before the first build and after a clear.

This check assumes defeated enemies stay in `allMember` with zero Hp rather than being removed. The existing code already leans on that: it destroys planes by checking `isActive()` on entries it still holds, and the target UI indexes `allMember` directly. Still, this probably needs a check in the team code. If members were removed on defeat, every kill would count as a new encounter. The loop right after the rebuild would hide the inactive ones again, but the survivors would shift slots.

For teardown I add a `clearPlanes` method. It destroys the player's and every enemy's plane and material, empties `enemyData3D`, resets `playerData3D` to default and sets `init` back to true. It returns early when `init` is already true, so calling it with nothing built does nothing. A static `destroyPlane` helper does the destruction for one `ActorData3D`. It checks each object against null before calling `Destroy`. The per-call defeat loop now uses the same helper. A defeated actor's plane is hit on every later call, and after the first frame Unity's overloaded null comparison reports it as destroyed, so the helper skips it. Routing defeat through the helper also frees that actor's material the moment the actor falls, not only at the end of the encounter.

To make that possible, `ActorData3D` has to remember the material copy. I add a private readonly field set in the constructor from the `playerMaterial` it already builds, and a read-only `material` property, the same pattern as `actor` and `plane`. The struct's constructor assigns every field, so it stays valid. The constructor parameter called `material` shadows the property inside the constructor, but the constructor only reads the parameter and writes the backing field, so nothing is confused.

The planes are created with `Instantiate` and no parent, so they are root objects. Destroying the `Actors3D` component's GameObject would otherwise leave them, and their materials, in the scene. An `OnDestroy` that calls `clearPlanes` covers that. It runs once, and the early return on `init` keeps it harmless when no planes were ever built.

`createPlanes` itself does not change. It appends to `enemyData3D` and assigns `playerData3D`, which is correct now that `clearPlanes` always runs first and leaves the list empty. The five fixed slots and the width switch stay exactly as they are. A team of more than five members would still run past `positions`, which is a separate matter from this lifecycle work.

`getActorTransform` also keeps its code, but what it returns changes in one caller-visible way. After a rebuild, actors from the previous encounter are gone from the list, so asking for them yields `Vector3.zero`, the same fallback any actor without a plane gets today. Actors of the current encounter now get real positions on the second and later encounters, which is the point of the change.

The comments need mending. The file header says planes are placed "on the first showActors call". The summary on `init` says planes are built only once. The note in `showActors` says planes are never recreated. The material comment in the constructor should mention that the copy is now kept for destruction. All four would be false after the change, so each is rewritten to match.

A test should pin down several things. Calling `showActors` twice with the same player and team builds planes once and leaves them in place. Reversing the order of `allMember` between calls keeps the same planes and stored positions. Passing a new team destroys the old planes and makes `getActorTransform` return the new slot positions for the new members and the origin for the old ones. Defeating an actor destroys both its plane and its material. Destroying the component removes every remaining plane.

@@ -1,6 +1,7 @@
 /*
- * Places a textured plane for the player and one for each enemy in the 3D scene on the first
- * showActors call. On every call after that it destroys the planes of actors whose Hp is zero.
+ * Places a textured plane for the player and one for each enemy in the 3D scene whenever
+ * showActors is given actors it has no planes for, first removing the planes and material copies
+ * of the previous encounter. On every call it destroys the planes of actors whose Hp is zero.
  * ActorData3D ties each actor to its plane, a per-actor material copy and the plane's position,
  * and getActorTransform returns that stored position.
  */
@@ -15,12 +16,55 @@
     [SerializeField] private GameObject MonsterPlane;
     [SerializeField] private Material MonsterMaterial;
     /// <summary>
-    /// Cleared after the first showActors call, so planes are built only once and later calls work
-    /// with the same actors and team order.
+    /// True while no planes exist: before the first showActors call and after clearPlanes. Set
+    /// once the planes for an encounter have been built.
     /// </summary>
     private bool init = true;
 
     private ActorData3D playerData3D;
+
+    /// <summary>
+    /// True when the current planes belong to this player and to exactly this set of enemies,
+    /// whatever their order in the team.
+    /// </summary>
+    private bool isBuiltFor(Player player, Team enemies)
+    {
+        if (init || playerData3D.actor != player)
+            return false;
+
+        var eMembers = enemies.allMember;
+        if (eMembers.Count != enemyData3D.Count)
+            return false;
+
+        foreach (var member in eMembers)
+            if (!enemyData3D.Exists(item => item.actor == member))
+                return false;
+
+        return true;
+    }
+
+    private void clearPlanes()
+    {
+        if (init)
+            return;
+
+        destroyPlane(playerData3D);
+        foreach (var item in enemyData3D)
+            destroyPlane(item);
+
+        enemyData3D.Clear();
+        playerData3D = default;
+        init = true;
+    }
+
+    private static void destroyPlane(ActorData3D data)
+    {
+        // A defeated actor's plane and material are already gone after the first destruction.
+        if (data.plane != null)
+            Destroy(data.plane);
+        if (data.material != null)
+            Destroy(data.material);
+    }
 
     private void createPlanes(Player player, Team enemies)
     {
@@ -86,19 +130,30 @@
 
     public void showActors(Player player, Team enemies)
     {
-        if (init)
+        // A different player or a different set of enemies means a new encounter: the old planes
+        // go and new ones are built. The same actors in another team order keep their planes.
+        if (!isBuiltFor(player, enemies))
         {
+            clearPlanes();
             createPlanes(player, enemies);
             init = false;
         }
 
-        // Runs on every call; planes are never recreated, so a defeated actor's plane stays gone.
+        // Runs on every call; planes are only rebuilt for a new encounter, so a defeated actor's
+        // plane stays gone. Its material copy goes with it.
         if (!player.isActive())
-            Destroy(playerData3D.plane);
+            destroyPlane(playerData3D);
 
         foreach (var item in enemyData3D)
             if (!item.actor.isActive())
-                Destroy(item.plane);
+                destroyPlane(item);
+    }
+
+    private void OnDestroy()
+    {
+        // The planes and material copies are not children of this object, so they are removed
+        // explicitly.
+        clearPlanes();
     }
 
     public Vector3 getActorTransform(Actor actor)
@@ -121,13 +176,15 @@
     {
         plane.name = actor.name;
 
-        // A per-actor copy keeps each texture off the shared material asset.
+        // A per-actor copy keeps each texture off the shared material asset. It is kept so that it
+        // can be destroyed together with the plane.
         var playerMaterial = new Material(material);
         playerMaterial.SetTexture("_BaseMap", img);
         plane.GetComponent<Renderer>().material = playerMaterial;
 
         actorValue = actor;
         planeValue = plane;
+        materialValue = playerMaterial;
 
         v3 = plane.transform.position;
     }
@@ -139,4 +196,8 @@
     private readonly GameObject planeValue;
 
     public GameObject plane => planeValue;
+
+    private readonly Material materialValue;
+
+    public Material material => materialValue;
 }
